The bay city level tests take longer than they need to, because they step fixed numbers of frames even when the state they check is reached much sooner. The worst case is the wait for the parachuted crate, which always runs a full 200 frames. The same pattern covers landings, pickups, drop-offs and the facing flip. Forcing a mission complete also looks the mission up several times per frame. The tests should stop stepping as soon as the checked state holds, within the same frame budgets. Every existing check must stay as strict as it is today.

Most of the cost in these tests is simulated frames, not assertions. Each test sets up a state with Place or a click, then calls Player.Frames with a fixed count chosen generously: 5 at the landing pad, 200 for the crate to land, 3 for the magnet, 30 for the drop zone, and 20 for the helicopter to turn at x 20. The same applies to the two five-frame waits in the passenger test. Once the thing being checked has happened, the remaining frames do nothing for the test, but they still run the full physics and UI update every time.

The 200-frame crate wait is the clearest case. The comment says the frames let the parachuted crate land, and that it is only tagged Objective after landing. Whenever the crate lands before frame 200, every frame after that is wasted. The other waits are smaller but follow the same pattern.

My fix is a small stepping helper in LevelTest. It takes a condition and a maximum frame count. It checks the condition before each frame, calls Player.Frame only while the condition is false and the budget is not spent, and returns the number of frames stepped. Because the check comes first, a state that already holds costs no frame.

The helper never asserts and never throws. If the budget runs out, the test goes on to its existing assertions exactly as it does today, after the same number of frames, and passes or fails just as it does today. No check gets looser: each maximum is the current fixed count, and every Assert after the wait stays in place.

I chose a condition-based wait over simply lowering the fixed counts. Smaller fixed counts would make the tests depend on timing details, such as how fast the parachute falls, and would break quietly when those change. A condition plus a cap only saves time when the game gets there early.

Each condition mirrors the assertions that follow it, so stopping early never leaves one of them unmet:
- At the pad, the wait ends when Mission.currentObjective is 1.
- For the crate, it ends when crate.gameObject.tag is "Objective".
- Over the crate, it ends when crate.parent carries the "magnet" tag and the objective is 2.
- At the drop zone, it ends only when the crate is "Untagged", missionComplete is set and the Controls are disabled, since those may not all flip in the same frame.
- In the passenger test, it ends when the waiting sprite hides and the objective is 1, then when the arrival sprite shows and the mission is complete.
- After Place(20, 5), it ends when localScale.x is -1.

One wait must stay fixed: the five frames at x -7. That check asserts that objective 0 stays current, so it needs the full time span to mean anything.

One effect of stopping early is that the crate's position is read right after it lands, not some frames later. A crate that has landed and been tagged is probably at rest, so hovering at crate.position.x with y 1.85 should behave as before. The later steps read crate.parent and the mission fields as they do now.

CompleteMission is the other hot loop. Each iteration goes through the Mission property three times: once in the while condition and twice in the assignment. Each pass is a Get<Mission>("Scripts") lookup. The mission object does not change while one level is being completed, unlike the helicopter, whose property deliberately re-finds it after restarts. So I can read Mission once into a local before the loop. Level 1's objectives run from 0 to 2, so that loop runs at least three times. That means at least nine lookups today and exactly one afterwards. EndOfMissionTests calls CompleteMission after Play(1), and it keeps the same behaviour and the same unbounded loop that the existing comment warns about. I am updating that comment to mention the single lookup.

Example: the crate lands and is tagged at some frame below 200. Today the test always steps 200 frames before checking the tag. Afterwards it steps only until the tag reads "Objective" and then makes the same assertion. If the crate never lands, both versions step 200 frames and fail on the same Assert.Equal.

For the landing, Place(12, 0.72f) needs five still frames. With a cap of 5 the wait probably uses all five, so the saving there is small but the result is the same. The callers in the Android, World and end-of-mission tests only use Play, Place and CompleteMission with their current signatures, and those stay unchanged. The new helper is protected static on LevelTest, so those subclasses could use it later.

@@ -43,14 +43,30 @@
         Heli.GetComponent<Rigidbody2D>().velocity = new Vector2(vx, vy);
     }
 
+    // Steps frames until done holds or max frames have passed, and returns the frames stepped.
+    // The condition is checked before each frame, so a state already reached costs no frame, and
+    // a state never reached costs exactly max frames, as a fixed wait would.
+    protected static int FramesUntil(System.Func<bool> done, int max)
+    {
+        int frames = 0;
+        while (frames < max && !done())
+        {
+            Player.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     // Completes the objectives in turn, as their own conditions would.
     protected static void CompleteMission()
     {
         // Marking the current objective done and stepping one frame lets the mission move on by
-        // itself; a mission that never completes would keep this loop running.
-        while (!Mission.missionComplete)
+        // itself; a mission that never completes would keep this loop running. The mission is
+        // looked up once, as it stays the same object until the level changes.
+        Mission mission = Mission;
+        while (!mission.missionComplete)
         {
-            Mission.objectives[Mission.currentObjective].isCompleted = true;
+            mission.objectives[mission.currentObjective].isCompleted = true;
             Player.Frame();
         }
     }
@@ -117,7 +133,7 @@
         Assert.True(rotor.rotorSpeed > 20);
         Click("UI", "ThrottleEnd");
         Place(20, 5);
-        Player.Frames(20);
+        FramesUntil(() => Heli.transform.localScale.x == -1, 20);
         // At x 20 the helicopter is expected to face the other way, shown by a negative x scale.
         Assert.Equal(-1, Heli.transform.localScale.x);
         Heli.GetComponent<Fuel>().fuel = 600;
@@ -139,22 +155,24 @@
         Assert.Equal(0, Mission.currentObjective);
         // x 12 is the landing pad, and five still frames there complete the landing.
         Place(12, 0.72f);
-        Player.Frames(5);
+        FramesUntil(() => Mission.currentObjective == 1, 5);
         Assert.Equal(1, Mission.currentObjective);
         Assert.Equal("pick up the crate with the magnet", Get<Text>("UI/SubtitlePanel/Text").text);
-        // 200 frames let the parachuted crate land; only then is it tagged Objective.
-        Player.Frames(200);
+        // Up to 200 frames let the parachuted crate land; only then is it tagged Objective, and
+        // stepping stops as soon as it is.
+        FramesUntil(() => crate.gameObject.tag == "Objective", 200);
         Assert.Equal("Objective", crate.gameObject.tag);
         // Hovering at y 1.85 over the crate lets the magnet take it.
         Place(crate.position.x, 1.85f);
-        Player.Frames(3);
+        FramesUntil(() => crate.parent.gameObject.tag == "magnet" && Mission.currentObjective == 2, 3);
         Assert.Equal("magnet", crate.parent.gameObject.tag);
         Assert.Equal(2, Mission.currentObjective);
         Assert.Equal("DropZone", GameObject.Find("DropZone").tag);
         // Carrying the crate to x 25 releases it in the drop zone, which ends the mission and
-        // disables the controls.
+        // disables the controls; stepping waits for all three, within 30 frames.
         Place(25, 3.9f);
-        Player.Frames(30);
+        FramesUntil(() => crate.gameObject.tag == "Untagged" && Mission.missionComplete
+            && !Heli.GetComponent<Controls>().isEnabled, 30);
         Assert.Equal("Untagged", crate.gameObject.tag);
         Assert.True(Mission.missionComplete);
         Assert.False(Heli.GetComponent<Controls>().isEnabled);
@@ -171,11 +189,11 @@
         // The waiting sprite hides on pickup at x -10, and the arrival sprite shows at x 30, which
         // completes level 2.
         Place(-10, 0.72f);
-        Player.Frames(5);
+        FramesUntil(() => !waiting.enabled && Mission.currentObjective == 1, 5);
         Assert.False(waiting.enabled);
         Assert.Equal(1, Mission.currentObjective);
         Place(30, 0.72f);
-        Player.Frames(5);
+        FramesUntil(() => arrived.enabled && Mission.missionComplete, 5);
         Assert.True(arrived.enabled);
         Assert.True(Mission.missionComplete);
     }
